The parser maps element field names to fields and back, but nobody can ask it which names are usable with a given format, so anything offering a choice of fields has to hard-code them. Callers of the parser class should be able to get that list in a stable order, optionally only for writable fields, with every listed name resolving back to its own field. This must also hold for a missing format or one without element settings. There "$" names such as "$Description" are handed out today but resolve to nothing; they should resolve to default settings.

The parser works in two directions. GetSettingsFromName takes a name and gives back settings, and GetNameFromSettings takes a field and gives back a name. Both answer a question about one item that the caller already holds. Neither helps a caller who wants to know what there is to choose from, for instance to fill a selection list or to check a column mapping. The knowledge is already here, because the static table _infos records every supported field together with whether it may be written.

Before I can list names I have to be sure that a listed name is worth something, and today that is not always the case. GetNameFromSettings falls back to "$" plus the enum name when no CommonName is configured, and it does so even when the format is null. GetSettingsFromName, on the other hand, leaves at its very first condition when ElementFieldViewSettings is missing or empty. The two directions disagree for the formats that have nothing configured.

A concrete case shows it. Take a format whose ElementFieldViewSettings is an empty collection and the field Description. GetNameFromSettings returns "$Description". Passing that string to GetSettingsFromName makes Any() return false, the comparison with true fails, and the result is null. With the new lines the first condition looks only at the name, the enum parse yields Description, no setting is found, and the caller receives settings with Field set to Description and CommonName set to "$Description".

The early exit is broader than it needs to be. A "$" name carries the field in its own text, so configured settings can refine the answer but are not required to produce one. A common name is different, since it has no meaning outside the settings that define it. I therefore move the check for configured settings into the branch for common names. There it still returns null before GetFirstFieldViewSettings is called, so that helper never meets a missing or empty collection.

In the "$" branch the lookup becomes format?.GetSetting(field), because the format may now be null at that point. GetNameFromSettings already calls the helper in this form, with no check on the settings collection, so GetSetting probably copes with a format whose collection is missing or empty. That is the one assumption about code elsewhere that I want to confirm, since GetSettingsFromName now reaches the helper in a situation that its first condition used to rule out.

The rule for a default name exists twice at present: once as an interpolated string guarded by a NotSet and GetName check, and once as a concatenation with the same two checks spread over several statements. The listing needs the rule a third time. I put it into one private helper, GetDefaultName, which returns null for NotSet and for values without an enum name. Both existing methods then use it, and the name handed out cannot drift from the name placed in the synthesized settings.

For the listing itself I add GetFieldNames, which takes the format and an optional writableOnly flag. It walks the table rather than all values of the enum. The comment on the table says that a field left out makes Parse return null, so a name for such a field would lead the caller to a dead end. Using the table also brings CanWrite along for free, and a newly added row shows up in the list without a second place to maintain.

Calling GetNameFromSettings for each row is nearly enough, but a configured CommonName is free text and can clash. Suppose Text1 and Text2 are both configured as "Title". Judging by its name, GetFirstFieldViewSettings picks the first match, so "Title" leads to one field only, and listing it twice would be misleading. The other clash is a CommonName that itself starts with "$": if Text1 is configured as "$Text2", the name is parsed as an enum name and lands on Text2.

So each candidate is resolved once through GetSettingsFromName and kept only if the Field that comes back is the field I started from. Otherwise the list uses the default "$" form. In the example with two fields called "Title", and assuming the helper finds Text1 first, the list contains "Title" for Text1 and "$Text2" for Text2. In the other example Text1 appears as "$Text1". Since every name leads to its own field, no name can occur twice.

I considered changing GetNameFromSettings to do this check itself. That would alter what existing callers get for a configured CommonName, and they may use the result as a display label, where an ambiguous "Title" is perfectly acceptable. The stricter rule matters only where a name is promised to be usable as input, so it stays in a private helper that serves the listing alone. GetNameFromSettings keeps returning the configured name, or the same "$" form as before.

I return plain strings instead of settings objects. A caller who wants the settings can pass a name to GetSettingsFromName, and that round trip is precisely what the listing guarantees. Order deserves a decision too, because _infos is only typed as a dictionary and promises nothing about enumeration. Sorting by the enum value makes the output repeatable regardless of how the table is built. Sorting by name would depend on each format's configuration and would shuffle the numbered fields, with "$Text10" landing before "$Text2".

The writableOnly flag defaults to false, so the plain call gives the full picture. With it set, rows such as FormatId and ParentId, which the table comment names as read-only, drop out. I leave the interface IElementFieldParser as it is, because extending it would oblige any other implementation to follow. The listing is therefore available on the class, and code that holds only the interface does not gain it from this step. Promoting it can be decided separately.

Callers do notice one change in an existing method: a "$" name that used to give null for a null format or for a format without settings now gives default settings. Code that treats that null as a sign of an unconfigured format would behave differently, which is worth a look at the call sites. An empty name still gives null, "$NotSet" still gives null when nothing is configured for it, and a common name without configured settings still gives null. For formats with at least one setting, the lookup follows the same path as before.

Tests should pin the round trip first: for a null format, an empty one and a configured one, every listed name resolves to settings, and the resulting fields are all different. Next come the two clashes, a shared "Title" and a CommonName of "$Text2" on Text1. With writableOnly, "$FormatId" must be absent for a null format, while the plain call includes it. Finally, "$description" with a null format should give CommonName "$Description", and "Title" with a null format should give null.

@@ -3,7 +3,8 @@
  * of type and writability per field, Parse wraps a lazily run converter in a FieldResult, and
  * names and fields map both ways. It differs in its field set, an int Id, and an extra enum branch
  * for ElementType. It also hands setting lookups to the format's GetSetting and
- * GetFirstFieldViewSettings helpers.
+ * GetFirstFieldViewSettings helpers. GetFieldNames lists the names that can be used with a format,
+ * each of which resolves back to its own field.
  */
 using System;
 using cyroRel.Utils;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Built once and shared by all instances. Rows without false are writable, while ElementType,
     /// FormatId, ParentId, ShareId and SiteId are read-only, among others. A duplicate key would
-    /// throw during type initialization, and a field left out makes Parse return null.
+    /// throw during type initialization. A field left out makes Parse return null and is not listed
+    /// by GetFieldNames.
     /// </summary>
     private static readonly IDictionary<ElementField, FieldInfo<ElementField>> _infos = new[]
     {
@@ -123,12 +125,16 @@
         return GetParser(info.Type, name, value);
     }
 
+    /// <summary>
+    /// Resolves a "$" name or a configured common name. A "$" name of a known field always gives
+    /// settings, even without a format or without configured element settings. A common name needs
+    /// a configured setting.
+    /// </summary>
     public ElementFieldViewSettings? GetSettingsFromName(ElementFormat? format, string? name)
     {
-        // Returns null when the name is empty or the format has no element settings, even for a
-        // valid "$" name. The synthesized fallback below therefore needs at least one configured
-        // setting.
-        if (string.IsNullOrEmpty(name) || format?.ElementFieldViewSettings?.Any() != true)
+        // Only the name is checked here. Whether the format has element settings matters just for
+        // common names, so that check is made in their branch below.
+        if (string.IsNullOrEmpty(name))
             return null;
 
         if (name?.StartsWith("$", StringComparison.InvariantCulture) == true && name.Length > 1)
@@ -138,21 +144,23 @@
             // null.
             if (Enum.TryParse(name.Substring(1), true, out ElementField field))
             {
-                var setting = format.GetSetting(field);
+                var setting = format?.GetSetting(field);
                 if (setting != null)
                 {
                     return setting;
                 }
                 else
                 {
-                    // Without a configured setting, a default named "$" plus the enum name is
-                    // returned. This matches what GetNameFromSettings yields for the same field.
-                    if (field != ElementField.NotSet && !string.IsNullOrEmpty(Enum.GetName(typeof(ElementField), field)))
+                    // Without a configured setting, or without any format at all, default settings
+                    // with the "$" name are returned. This matches what GetNameFromSettings yields
+                    // for the same field.
+                    var defaultName = GetDefaultName(field);
+                    if (defaultName != null)
                     {
                         return new ElementFieldViewSettings()
                         {
                             Field = field,
-                            CommonName = $"${field}",
+                            CommonName = defaultName,
                         };
                     }
                 }
@@ -163,6 +171,10 @@
         else
         {
             // Names without a "$" prefix, and a lone "$", are resolved by the format's helper.
+            // They exist only as configured settings, so without any there is nothing to find.
+            if (format?.ElementFieldViewSettings?.Any() != true)
+                return null;
+
             var setting = format.ElementFieldViewSettings.GetFirstFieldViewSettings(name);
             if (setting != null)
             {
@@ -185,12 +197,54 @@
         }
         else
         {
-            if (field == ElementField.NotSet)
-                return null;
-            var fieldName = Enum.GetName(typeof(ElementField), field);
-            if (string.IsNullOrEmpty(fieldName))
-                return null;
-            return "$" + fieldName;
-        }
+            return GetDefaultName(field);
+        }
+    }
+
+    /// <summary>
+    /// Lists one name for each supported field, ordered by the enum value. Every name resolves
+    /// back to its own field through GetSettingsFromName with the same format, so no name occurs
+    /// twice. With writableOnly set, read-only fields are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetFieldNames(ElementFormat? format, bool writableOnly = false)
+    {
+        var names = new List<string>();
+        foreach (var info in _infos.Values.OrderBy(i => i.Field))
+        {
+            if (writableOnly && !info.CanWrite)
+                continue;
+
+            var name = GetResolvableName(format, info.Field);
+            if (name != null)
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Prefers the name from GetNameFromSettings, but only if it leads back to the same field. A
+    /// common name shared by several fields, or one that looks like the "$" name of another field,
+    /// is replaced by the default name.
+    /// </summary>
+    private string? GetResolvableName(ElementFormat? format, ElementField field)
+    {
+        var name = GetNameFromSettings(format, field);
+        if (GetSettingsFromName(format, name)?.Field == field)
+            return name;
+        return GetDefaultName(field);
+    }
+
+    /// <summary>
+    /// The name of a field without a configured CommonName: "$" plus the enum name, or null for
+    /// NotSet and undefined values.
+    /// </summary>
+    private static string? GetDefaultName(ElementField field)
+    {
+        if (field == ElementField.NotSet)
+            return null;
+        var fieldName = Enum.GetName(typeof(ElementField), field);
+        if (string.IsNullOrEmpty(fieldName))
+            return null;
+        return "$" + fieldName;
     }
 }
